The installer tool monitor always closes the tool after three minutes without activity, and the startup code has no way to ask for anything else. Let whoever starts the monitor choose the idle period. Short periods need to be honoured reasonably closely, not only at the next one-minute check, and the exit log entry should state the period that really applied. A zero or negative period should be refused with an argument error. Starting the monitor without choosing a period must behave and log exactly as it does today.

The idle limit is a private constant today. `_maxInterval` holds 3*60*1000 milliseconds, `WatcherTimeout` compares the time since the last action with it, and `Run()` takes no argument. Whoever starts the monitor gets three minutes or no monitor at all. That suits an attended install, but a slow manual workflow may want longer, and a scripted one may want the tool gone sooner.

Making the limit variable is not enough by itself, because the timer is the second half of the behaviour. `Run()` builds it with `_timeInterval`, 60*1000 milliseconds, and the limit is only looked at when it fires. With a limit of 30 seconds and a check once a minute, the tool could sit idle for nearly a minute and a half before closing. So the pause between checks has to follow the period as well.

The present numbers suggest the rule: one minute is a third of three minutes. I keep that ratio for shorter periods and cap the pause at the existing one minute for longer ones. For the default, a third of 180000 is 60000, so the timer gets the same interval it gets now. I also put a floor of one second under it, since a tiny period would otherwise make the timer fire many times a second for no benefit.

For the entry point I add a `Run` that takes a `TimeSpan` and let the parameterless one call it with the default. Program.cs calls `InstallerMonitor.Run()` with no argument, and that call keeps compiling and keeps its three minutes. A `TimeSpan` is better than a bare number here, because the constants are in milliseconds while the comments and log speak of minutes, and an integer argument would invite a mix-up. A public settable property is the other candidate, but it could be changed while the timer is already running at an interval derived from the old value. Taking the period at start keeps the two consistent.

Take a concrete case: the last action comes 10 seconds after the start and nothing else happens. Under the present lines the check at 180 seconds sees 170 seconds of idleness and does nothing, and the one at 240 seconds sees 230 and exits. Starting without a period gives the same sequence afterwards. With a period of 90 seconds, the checks come every 30 seconds: the one at 90 sees 80 seconds and waits, and the one at 120 sees 110 and exits. These figures ignore small timer drift.

The comparison stays strict, so a tool idle for exactly the period is not closed until a later check. I compare the two `TimeSpan` values directly instead of going through `TotalMilliseconds`; for the default that is the same threshold. The `!IsOperationStarted()` part of the condition stays as it is, so a running operation still holds the exit back whatever period was chosen. That matters because ServiceOSWcfService.cs marks the start and end of its operations through this class, and a short period must not cut one off.

A zero or negative period has no sensible meaning here: any check outside an operation would find the tool overdue and close it. I throw `ArgumentOutOfRangeException` before anything is logged or any field is set, so a bad value leaves the monitor as it was. Very long periods need no special handling, because the timer never waits more than a minute between checks; `TimeSpan.MaxValue` in effect means the tool is never closed for idleness. `_idlePeriod` is assigned before the timer is started, so the callback does not see a stale value from before the start.

The log text has to change too, because "Idle for 3 minutes" is written out literally and would be false for any other period. A small helper describes the period: whole minutes as minutes, with a singular for one, and everything else as seconds rounded to one decimal. The default gives "3 minutes", so the existing message comes out character for character the same. A 90 second period reads "Idle for 90 seconds". The start message stays unchanged, since a default start should log just what it logs now.

Several comments state three minutes as a fact: the class summary, the description of `OperationEnded`, and the remark above the idle check. I reword them so that three minutes appears only as the default. The comment on `_timeInterval` also needs care, because once a minute becomes the longest pause between checks and no longer the only one.

A test should pin down the default first: a 60000 millisecond check interval and the unchanged exit text. Then 30 seconds should give 10000, 10 minutes should give 60000, and 2 seconds should give the 1000 floor. Zero and a negative period should both throw. The helpers are private, so such tests probably need reflection or a look at the timer. Calling `Run` a second time without stopping first still replaces the `watchTimer` reference without stopping the old timer, as it does today; I leave that alone, as choosing the period at startup does not depend on it.

@@ -4,28 +4,47 @@
 namespace SOSInstallerTool
 {
     /// <summary>
-    /// Class to monitor Installer Tool idle time to exit the tool after 3 mins of idleness.
+    /// Class to monitor Installer Tool idle time to exit the tool after a period of idleness.
+    /// The period is 3 mins unless another one is passed to <see cref="InstallerMonitor.Run(TimeSpan)"/>.
     /// If a certain operation is still going on do not call <see cref="InstallerMonitor.SetLatestActionTime"/> method instead.
     /// call methods in following order once the operation is done: <see cref="InstallerMonitor.OperationStarted"/> -> <see cref="InstallerMonitor.OperationEnded"/> 
     /// </summary>
     class InstallerMonitor
     {
         private static System.Timers.Timer watchTimer = null;
-        private const int _timeInterval = 60*1000; // once every minute
-        private const int _maxInterval = 3*60*1000; // three minutes
+        private const int _timeInterval = 60*1000; // check at least once every minute
+        private const int _minTimeInterval = 1000; // check at most once every second
+        private const int _checksPerPeriod = 3; // checks made within a short idle period
+        private const int _maxInterval = 3*60*1000; // three minutes, the default idle period
 
+        private static TimeSpan _idlePeriod = TimeSpan.FromMilliseconds(_maxInterval);
         private static DateTime _latestActionTime;
         private static Object _obj = new Object();
         private static bool _operationRunning = false;
         
         /// <summary>
-        /// Start Installer Tool Monitor
+        /// Start Installer Tool Monitor with the default idle period of 3 mins
         /// </summary>
         public static void Run()
         {
+            Run(TimeSpan.FromMilliseconds(_maxInterval));
+        }
+
+        /// <summary>
+        /// Start Installer Tool Monitor with the given idle period
+        /// </summary>
+        /// <param name="idlePeriod">Idle time after which the tool exits, must be positive</param>
+        public static void Run(TimeSpan idlePeriod)
+        {
+            if (idlePeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idlePeriod), "The idle period must be positive.");
+            }
+
             LogWrapper.Logger.Info($"[Monitor] Start SOS Installer Tool watcher.");
+            _idlePeriod = idlePeriod;
             _latestActionTime = DateTime.UtcNow;
-            watchTimer = new System.Timers.Timer(_timeInterval);
+            watchTimer = new System.Timers.Timer(GetCheckInterval(idlePeriod));
             watchTimer.Elapsed += new System.Timers.ElapsedEventHandler(WatcherTimeout);
             watchTimer.AutoReset = true;
             watchTimer.Start();
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// Call this method after the operation is ended. This'll re-enable the Installer Tool
-        /// to timeout after 3 mins of inactivity
+        /// to timeout once the idle period passes without activity
         /// </summary>
         public static void OperationEnded()
         {
@@ -89,6 +108,28 @@
         }
 
         /// <summary>
+        /// Milliseconds between two idle checks, shortened for short idle periods
+        /// </summary>
+        private static double GetCheckInterval(TimeSpan idlePeriod)
+        {
+            double interval = Math.Min(_timeInterval, idlePeriod.TotalMilliseconds / _checksPerPeriod);
+            return Math.Max(_minTimeInterval, interval);
+        }
+
+        /// <summary>
+        /// Idle period as text for the log, in minutes if it is a whole number of them
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period)
+        {
+            if (period.Ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                long minutes = period.Ticks / TimeSpan.TicksPerMinute;
+                return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+            }
+            return $"{Math.Round(period.TotalSeconds, 1)} seconds";
+        }
+
+        /// <summary>
         /// Installer Tool Watcher timeout callback
         /// </summary>
         /// <param name="sender"></param>
@@ -97,11 +138,11 @@
         {
             TimeSpan timeElapsed = DateTime.UtcNow - _latestActionTime;
             LogWrapper.Logger.Debug($"[Monitor] Last action called {Math.Round(timeElapsed.TotalMilliseconds,0)}ms ago.");
-            // Installer Tool remains idle for 3 min close the tool
+            // Installer Tool remains idle for longer than the idle period close the tool
             // unless an operation is still being processed
-            if (timeElapsed.TotalMilliseconds > _maxInterval && !IsOperationStarted()) 
+            if (timeElapsed > _idlePeriod && !IsOperationStarted())
             {
-                LogWrapper.Logger.Info("[Monitor] Exit SOS Installer Tool (Idle for 3 minutes)");
+                LogWrapper.Logger.Info($"[Monitor] Exit SOS Installer Tool (Idle for {DescribePeriod(_idlePeriod)})");
                 if (System.Windows.Forms.Application.OpenForms.Count > 0)
                 {
                     System.Windows.Forms.Application.OpenForms[0].BeginInvoke(new Action(() => {
